An xAP Time value only holds a time of day, but the class offers it only as a full DateTime. When the time format carries no date fields, parsing fills in today's date, so the same stored time reads back as a different DateTime from one day to the next. Comparing or storing such values is error-prone. Callers also have no direct way to build a time from a time of day, or to put the stored time onto a date of their choosing. The class should offer this, reject times outside a single day, and leave the stored text unchanged.

The class keeps its value as text in `this.Value`, written through the `TimeValue` setter with `TIME_FORMAT` and read back through the getter with `DateTime.ParseExact`. The getter comment already states the weakness. If `TIME_FORMAT` holds no date fields, `ParseExact` supplies the current date, so reads made on different days differ in their date part. The value is a time of day, but the only typed way in or out is a `DateTime` whose date half is incidental.

This has real consequences for callers. Suppose `TIME_FORMAT` holds hours, minutes and seconds and no date fields, and an instance holds 14:30:15. Read on 1 March, `TimeValue` is 1 March 14:30:15. Read on 2 March it is 2 March 14:30:15. Two reads of one unchanged message then compare unequal. An ordering built on them can be wrong when the reads straddle midnight. A caller who only wants the clock time has to remember to strip the date on every read. A caller who wants the time on a particular day has to strip it and add it back by hand.

Going the other way is just as clumsy. A caller holding a `TimeSpan`, such as a schedule entry, has to invent a `DateTime` first, usually `DateTime.Today` plus the span, and hand that to `xAPTime(DateTime)`. The constructor accepts any span added to any date. Nothing checks that the span is really a time of day. A span of 25 hours would roll into the next day and be stored silently as 01:00.

What I want is a date-free view of the value. The natural type is `TimeSpan`, the same type `DateTime.TimeOfDay` returns. I will add a `TimeOfDay` property. Its getter returns `TimeValue.TimeOfDay`, so it still goes through the same `ParseExact` and gets the same parsing and the same exceptions. Only the date that `ParseExact` invented is dropped. Its setter validates the span and then stores `DateTime.Today.Add(value)` through the existing `TimeValue` setter. The text therefore comes out of exactly the same `ToString` call with `TIME_FORMAT` and `InvariantInfo` as every other path. Whatever the format cannot hold is lost in the same way as today, for example fractions of a second if the format probably has none.

I also add a constructor taking a `TimeSpan`, plus a method `OnDate(DateTime date)` that returns `date.Date.Add(TimeOfDay)`. That method is the explicit form of what `ParseExact` does implicitly with today. The caller chooses the date, and the time of day of the argument is ignored. For the 14:30:15 instance, `OnDate(new DateTime(2024, 5, 10, 23, 59, 0))` gives 10 May 2024 14:30:15 on whatever day it runs. `date.Date` keeps the `Kind` of the argument, so a UTC date stays UTC.

I considered simply changing the `TimeValue` getter to pin the date to a fixed day. That would fix the drift, but it silently changes what every existing caller gets from `TimeValue` and from `GetDateTime`. Code that relies on "today at that time" would then break. Changing what is stored in `this.Value` is out of the question, because that text is the wire format of the message. Adding members leaves every current path alone. `xAPDateTimeBase` probably builds instances through the string constructor, and that call compiles and behaves as before.

Validation lives in a private static helper, `ValidateTimeOfDay(TimeSpan, string paramName)`. It throws `ArgumentOutOfRangeException` when the span is below `TimeSpan.Zero` or at least `TimeSpan.FromDays(1)`. The parameter name is passed in so the constructor reports `timeOfDay` and the setter reports `value`. The constructor validates first and then assigns through the property, which validates again. That costs nothing and keeps the exception naming right.

The bounds are exact. Zero is accepted, so midnight is 00:00:00. 23:59:59.999 is accepted and stored as whatever `TIME_FORMAT` keeps of it. Exactly one day is rejected, as is anything negative. An overflowing span therefore fails loudly instead of wrapping the way `DateTime.Today.Add` would on its own.

I looked at whether basing the setter on `DateTime.Today` causes trouble. If the format has no date fields, the date is discarded on formatting, so the choice of day does not matter. If the format did carry a date, today's date matches what the default constructor does with `DateTime.Now`, which is the least surprising choice. On a daylight saving transition day, `DateTime.Add` does plain arithmetic on ticks and does not skip the gap. A span of 02:30 therefore formats as 02:30 even where that local time does not exist.

Some existing comments need mending so they point at the new view. The getter comment that warns about day-dependent reads gets a sentence saying `TimeOfDay` and `OnDate` give readings that do not depend on the day. The `GetDateTime` summary gets a remark that its date part may be the current date. The class summary gets a short remark saying the value is a time of day and how to read it without a date. None of the existing statements become false.

The copy constructor, `Clone`, `Format`, `GetFormat` and `SetDateTime` stay as they are. `SetDateTime` keeps taking a `DateTime` because it overrides the base signature. `TimeOfDay` and `OnDate` are new names on this class only. The base class probably does not declare members with those names, but that still has to be checked, since a clash would hide or break something.

A test should pin down several behaviours. `new xAPTime(new TimeSpan(14, 30, 15)).TimeOfDay` equals that span, assuming the format holds seconds. The same instance gives the same `TimeOfDay` regardless of when it is read, which can be shown by comparing it with one built from a `DateTime` on a different date. `OnDate` returns the given date at the stored time and ignores the time of the argument. `TimeSpan.Zero` is accepted. `TimeSpan.FromDays(1)` and `TimeSpan.FromSeconds(-1)` throw `ArgumentOutOfRangeException` from both the constructor and the setter, with parameter names `timeOfDay` and `value` respectively. Finally, the text in `Value` produced through `TimeOfDay` matches the text produced by setting `TimeValue` to today at the same time.

@@ -5,6 +5,10 @@
 	/// <summary>
 	///		Typed xAP Time value
 	/// </summary>
+	/// <remarks>
+	///		The value is a time of day. TimeOfDay reads it without a date part, and OnDate puts
+	///		it on a date chosen by the caller.
+	/// </remarks>
     public class xAPTime : xAPDateTimeBase
     {
 		/// <summary>
@@ -28,6 +32,21 @@
         }
 
         /// <summary>
+        ///     Construct the time from a time of day, independent of any date
+        /// </summary>
+        /// <param name="timeOfDay">
+        ///     The time since midnight, at least zero and less than one day
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The timeOfDay must lie within a single day
+        /// </exception>
+        public xAPTime(TimeSpan timeOfDay)
+        {
+            ValidateTimeOfDay(timeOfDay, "timeOfDay");
+            TimeOfDay = timeOfDay;
+        }
+
+        /// <summary>
         ///     Construct the date time with the specified date and time text
         /// </summary>
         /// <param name="dt">The DateTime string</param>
@@ -75,7 +94,8 @@
             get 
             {
                 // If TIME_FORMAT holds no date fields, ParseExact fills in the current date. Reads
-                // made on different days then differ in their date part.
+                // made on different days then differ in their date part. TimeOfDay and OnDate give
+                // readings that do not depend on the day.
                 return System.DateTime.ParseExact(this.Value,
                     xAPInfo.xAPGrammar.TIME_FORMAT,
                     System.Globalization.DateTimeFormatInfo.InvariantInfo);
@@ -87,6 +107,30 @@
                     System.Globalization.DateTimeFormatInfo.InvariantInfo);
 			}
 		}
+
+        /// <summary>
+        ///     Access the time of day held in this xAP message, without any date part
+        /// </summary>
+        /// <remarks>
+        ///     Unlike TimeValue, the value read does not depend on the day it is read. Only the
+        ///     fields TIME_FORMAT holds are kept when the value is set.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The value set must be at least zero and less than one day
+        /// </exception>
+        public TimeSpan TimeOfDay
+        {
+            get
+            {
+                return TimeValue.TimeOfDay;
+            }
+
+            set
+            {
+                ValidateTimeOfDay(value, "value");
+                TimeValue = DateTime.Today.Add(value);
+            }
+        }
         
 
         /// <summary>
@@ -111,17 +155,43 @@
         /// <summary>
         ///     Retrieve a DateTime
         /// </summary>
+        /// <remarks>
+        ///     The date part may be the current date; use TimeOfDay for a value that does not
+        ///     depend on the day.
+        /// </remarks>
         public override DateTime GetDateTime()
         {
             return TimeValue;
         }
 
         /// <summary>
+        ///     Combine the time of day held here with the given date
+        /// </summary>
+        /// <param name="date">The date to use; its own time of day is ignored</param>
+        /// <returns>The given date at the time of day held here</returns>
+        public DateTime OnDate(DateTime date)
+        {
+            return date.Date.Add(TimeOfDay);
+        }
+
+        /// <summary>
         ///     Set a DateTime
         /// </summary>
         public override void SetDateTime (DateTime dt)
         {
             TimeValue = dt;
+        }
+
+        /// <summary>
+        ///     Check that a time of day lies within a single day
+        /// </summary>
+        private static void ValidateTimeOfDay(TimeSpan timeOfDay, string paramName)
+        {
+            if(timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeOfDay,
+                    "The time of day must be at least zero and less than one day") ;
+            }
         }
 
         /// <summary>
